Callers of AdCentral.ShowAd have no way to learn how an ad ended. The tracker already decides whether an ad was completed or skipped, but that verdict only goes to analytics. A script like the one that offers a rewarded video on death cannot tell whether to grant the reward. ShowAd should accept an optional callback that reports, once per ad, whether the ad was completed. The verdict must match the ad_complete and ad_skip events. Existing calls that pass only a placement name must keep working unchanged.

Right now ShowAd looks up the placement, picks a rewarded video or an interstitial, and tells the tracker through InvokingVideo before asking AdMobAdNetwork to show the ad. From then on the tracker is the only party that hears what happens. OnAdMobEvent sets earnedReward on RewardUser. On RewardedAdClosed it records ad_complete or ad_skip depending on that flag, and on InterstitialAdClosed it always records ad_complete. That is exactly the answer a game needs, and it goes only to Analytics.CustomEvent. ShowAd returns void and takes nothing but the placement string, so the caller fires and forgets.

That matters most for the incentivized placements. "Ad5Death" is index 4, and AdIsIncentivized marks it true. The death script calls ShowAd("Ad5Death") for exactly that placement. Today it cannot grant anything based on the ad, because nothing tells it whether the player watched to the reward. The missing piece is a channel from the tracker back to the caller, carrying the same verdict the analytics already use.

I want the callback to be optional, so ShowAd gains a trailing parameter of type System.Action<bool> that defaults to null. ShowAd("Ad5Death") and ShowAd(placement) still compile and behave as today. Without a callback nothing new happens: the pending field stays null and the new helper does nothing. The static tracker field keeps its name and type, so reflection that reads it and casts it to AdMobEventClient still works. InvokingVideo is public too, so it gets the same treatment, a third optional parameter, and a two-argument call stays valid.

I considered other shapes. ShowAd could return something the caller polls. I could put a static event on AdCentral that every listener hears. Polling does not fit an ad that closes some frames later. A global event would deliver one ad's outcome to listeners that care about a different placement, and each listener would have to filter. A callback per call ties the answer to the request that asked for it. I also keep the tracker as the owner of the callback rather than AdCentral. The tracker is where the close events arrive and where earnedReward lives, so the verdict and the delivery sit side by side.

The bool has to mean the same thing as the analytics event, or the two will drift. So true means the ad ended as ad_complete and false means it ended as ad_skip. For a rewarded video that is simply earnedReward at RewardedAdClosed. For an interstitial, InterstitialAdClosed records ad_complete, so the callback gets true. That includes an incentivized placement that fell back to an interstitial because IsRewardedVideoReady returned false. Whether a game should reward the player for a fallback interstitial is the game's decision. The callback reports what the tracker reports, and callers that care can check readiness themselves.

The tracker gets a new field, pendingCallback, holding the callback for the ad currently in flight. InvokingVideo stores the new callback there. Delivery happens in a small private FinishAd(bool), called from both close cases right after the analytics event is recorded. FinishAd copies the field, sets it to null and only then invokes the copy. Clearing first guarantees each callback runs at most once. A second close event for the same ad finds null and does nothing. A callback that immediately calls ShowAd again also stores its new callback without FinishAd wiping it out afterwards.

A callback can be left hanging when ShowAd is called again before the previous ad closed. That can happen if an interstitial was requested with nothing loaded and never appeared, or if the game calls ShowAd twice in a row. Today that case is harmless: InvokingVideo rebuilds eventData, the old ad simply never reports, and analytics records the second ad_start. With callbacks, silently overwriting the field would leave the first caller waiting forever. So InvokingVideo takes the old value into a local before storing the new one, sets up the new ad as before, and then calls the abandoned callback with false. An ad that was superseded was not completed, so false is the honest answer. Calling it last means the tracker is already consistent for the new ad if that callback reacts by doing something else.

I deliberately do not resolve the callback on RewardedAdFailedToLoad or InterstitialAdFailedToLoad. Those events are about loading, and loading probably also happens as a preload for the next ad after one closes. A load failure is not reliably the failure of the ad the caller is waiting on. Tying it to pendingCallback could tell a caller false while its ad is still on screen, and then the real close would find the field already empty. Those cases keep recording ad_failed_to_load as today, and I will put a short comment there explaining why they leave the callback alone. The cost is that a show that never appears leaves its callback pending until the next ShowAd resolves it with false. The ShowAd documentation says so.

An unknown placement name still gives index -1 from IndexOfAdPlacement and throws at the AdIsIncentivized lookup, before InvokingVideo runs. So the new callback is never called and never stored. Any previously pending callback stays pending. That is consistent: nothing was shown, and the exception is already the caller's signal.

Two examples make the behaviour concrete. Suppose ShowAd("Ad5Death", cb) is called with a rewarded video ready, and AdMob sends RewardUser and then RewardedAdClosed. Today that produces ad_start and ad_complete, and the caller learns nothing. Afterwards it produces the same two events and cb(true). If RewardedAdClosed arrives without RewardUser, both versions record ad_skip, and the new one also calls cb(false). With no rewarded video ready, the same call shows an interstitial with rewarded false. On InterstitialAdClosed, both record ad_complete, and the new one calls cb(true).

The event payloads do not change. SetBaseEventData, the ordering of ad_this_session, the earnedReward reset and the ad_start event inside InvokingVideo stay as they are. The abandoned callback is invoked after them, so no event gains or loses a key and no event name changes. The analytics dashboards keep seeing exactly what they see today.

A few comments become incomplete and need mending. The file header describes the tracker turning callbacks into analytics events only, so it should say the outcome also goes to the optional callback. ShowAd's one-line comment becomes a summary that documents the new parameter and its true/false meaning, including the superseded case. The InvokingVideo summary should mention that it keeps the callback. The comment above RewardedAdClosed should say the same verdict goes to the caller.

Tests should pin down several things. A rewarded close after RewardUser calls the callback with true, and a rewarded close without it calls false. An interstitial close calls true. A second close event for the same ad does not call the callback twice. A second ShowAd before the first ad closes calls the first callback with false, and the second ad's callback is still delivered on its own close. A failed-to-load event leaves the callback uncalled. The tests can drive this the way they already do: read the tracker through reflection, cast it to AdMobEventClient and feed OnAdMobEvent directly after ShowAd.

The one-argument ShowAd calls keep working without any change, and the death script can later pass a callback to grant its reward only on true.

@@ -4,7 +4,8 @@
  * rewarded video or an interstitial. It tells the shared tracker before showing the ad. The
  * tracker registers itself as the AdMob event client when its static field is initialized and
  * builds a base event dictionary for each ad. It turns AdMob callbacks into ad_complete, ad_skip,
- * post_ad_action or ad_failed_to_load events.
+ * post_ad_action or ad_failed_to_load events. When the ad closes, the same complete or skip verdict
+ * is handed to the optional callback that was passed to ShowAd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,25 @@
 
     private static AdMobAnalyticsTracker tracker = new AdMobAnalyticsTracker ();
 
-    //Chooses between incentivized or interstitial video, depending on AdIsIncentivized
-    public static void ShowAd (string adPlacement) {
+    /// <summary>
+    /// Chooses between incentivized or interstitial video, depending on AdIsIncentivized.
+    /// If onAdFinished is given, it is called once with true when the ad closes as ad_complete, and
+    /// with false when it closes as ad_skip or when a later ShowAd replaces it before it closed.
+    /// An ad that never appears keeps its callback pending until the next ShowAd.
+    /// </summary>
+    /// <param name="adPlacement">Name of the placement, one of AdPlacements.</param>
+    /// <param name="onAdFinished">Optional; receives whether the ad was completed.</param>
+    public static void ShowAd (string adPlacement, System.Action<bool> onAdFinished = null) {
         // An unknown name gives index -1, which throws here. For example, "Ad5Death" is index 4
         // and incentivized, so a rewarded video is shown if one is ready; otherwise an
         // interstitial is shown.
         bool incentive = AdIsIncentivized [IndexOfAdPlacement(adPlacement)];
 
         if (incentive && AdMobAdNetwork.IsRewardedVideoReady ()) {
-            tracker.InvokingVideo (adPlacement, true);
+            tracker.InvokingVideo (adPlacement, true, onAdFinished);
             AdMobAdNetwork.ShowRewardedVideo ();
         } else {
-            tracker.InvokingVideo (adPlacement, false);
+            tracker.InvokingVideo (adPlacement, false, onAdFinished);
             AdMobAdNetwork.ShowInterstitial ();
         }
     }
@@ -75,6 +83,12 @@
         bool earnedReward;
 
         /// <summary>
+        /// The caller's callback for the ad currently in flight, or null. It is cleared before it is
+        /// called, so each callback runs at most once.
+        /// </summary>
+        System.Action<bool> pendingCallback;
+
+        /// <summary>
         /// Shared by all events and rebuilt for each ad, so later callbacks report the placement of
         /// the most recently invoked ad.
         /// </summary>
@@ -89,11 +103,18 @@
 
 
         /// <summary>
-        /// Invokes the video ad. Triggered when AdCentral.ShowAd () is called. Records placement ID and ad network. 
+        /// Invokes the video ad. Triggered when AdCentral.ShowAd () is called. Records placement ID and ad network,
+        /// and keeps the caller's callback until the ad closes.
         /// </summary>
         /// <param name="placementId">Placement identifier.</param>
         /// <param name="rewarded">If set to <c>true</c> if the ad is rewarded or not.</param>
-        public void InvokingVideo(string placementId, bool rewarded) {
+        /// <param name="onAdFinished">Called with the outcome when the ad closes; may be null.</param>
+        public void InvokingVideo(string placementId, bool rewarded, System.Action<bool> onAdFinished = null) {
+
+            // An earlier ad that never closed will not report any more; its caller is told it was
+            // not completed once this ad has been set up.
+            System.Action<bool> abandoned = pendingCallback;
+            pendingCallback = onAdFinished;
 
             ad_this_session += 1;
 
@@ -103,6 +124,9 @@
             earnedReward = false;
 
             RecordAdAnalyticEvent ("ad_start");
+
+            if (abandoned != null)
+                abandoned (false);
 
         }
 
@@ -125,24 +149,39 @@
                 break;
 
             // A rewarded video counts as complete only if RewardUser arrived before it closed;
-            // otherwise it counts as skipped.
+            // otherwise it counts as skipped. The caller's callback gets the same verdict.
             case AdMobAdEvent.RewardedAdClosed:
                 if (earnedReward)
                     RecordAdAnalyticEvent ("ad_complete");
                 else
                     RecordAdAnalyticEvent ("ad_skip");
+                FinishAd (earnedReward);
                 break;
 
             case AdMobAdEvent.InterstitialAdClosed:
                 RecordAdAnalyticEvent ("ad_complete");
-                break;
-
+                FinishAd (true);
+                break;
+
+            // Load failures may belong to a preload rather than the ad being shown, so they leave
+            // the pending callback alone.
             case AdMobAdEvent.RewardedAdFailedToLoad:
             case AdMobAdEvent.InterstitialAdFailedToLoad:
                 string message = (args as GoogleMobileAds.Api.AdFailedToLoadEventArgs).Message;
                 RecordAdAnalyticEvent ("ad_failed_to_load", "reason", message);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Hands the outcome of the closed ad to the callback given to ShowAd, if any. The field is
+        /// cleared first, so a callback that shows another ad right away keeps that ad's callback.
+        /// </summary>
+        private void FinishAd(bool completed) {
+            System.Action<bool> callback = pendingCallback;
+            pendingCallback = null;
+            if (callback != null)
+                callback (completed);
         }
 
         private void SetBaseEventData(string placementId, bool rewarded) {
